Several variable-size array messages quote text taken straight from the model: a category, a size profile, an array size expression. When that text is missing, the message carries an empty value, and the reader cannot tell an unset attribute from a broken message. When it has a stray blank at either end, it looks like a correct value being rejected for no reason.

Missing text should read "(not set)", and text that starts or ends with white space should appear in double quotes. All other values, the parameter order and the entity links must stay as they are.

The builders concerned here all end the same way. They link one or more model elements by name, then hand a string to ParameterLinkItem.Create with LinkType.None and a null third argument. The string goes in exactly as it arrives. That is fine for a value that always has visible content, but not for one that a user types into a model, or forgets to.

Which strings are at risk depends on the callers. The checks on implementation data types pass Category.Value to VariableSizeArrayLinearProfile13, and both DynamicArraySizeProfile.Value and Category.Value to VariableSizeArrayLinearProfile15. They pass a local called expression to numbers 2 and 9, and one called cat to number 10. The first three are attribute values read from the model, and the last two are probably text from the same source. Other builders receive enum names or counts turned into strings, which always have content, so I leave those alone.

The missing case matters because these messages exist to report a bad configuration, and an absent attribute is one of the likeliest bad configurations. Take VariableSizeArrayLinearProfile15 called with a null profile and the category "ARRAY". Today the two plain parameters are null and "ARRAY". The null probably renders as nothing, so the sentence has a hole exactly where the cause should be. With the new lines the parameters are "(not set)" and "ARRAY", and the reader knows which attribute to fill in.

The second case is subtler. Suppose VariableSizeArrayLinearProfile13 receives "ARRAY " with one trailing blank. Today the message shows that string unchanged, and on screen it cannot be told apart from "ARRAY". If the check rejects it because of the blank, the user sees a seemingly valid value being refused. With the new lines the parameter becomes the same text enclosed in double quotes, so the blank sits visibly before the closing quote. A value made of a single space gets the same treatment and shows as a quoted space.

I considered trimming instead of quoting, and it is the wrong direction. Trimming would make the message claim the model holds "ARRAY" when it holds something else, hiding the very detail the user needs. Quoting every value would be simpler, but it would alter every ordinary message and could double up with quotation marks already in the message texts. So only values with white space at an end are quoted, and a normal value such as "ARRAY" passes through untouched. Whether the texts place their own quotes around these slots still has to be checked; if they do, the result is a little heavy but still correct.

I treat null and the empty string alike. For the person reading the message both mean that the attribute has no content, and the difference is an accident of how the model was loaded. White space alone is different, since somebody did enter something, so I do not fold it into the unset case. Calling it unset would send the user to an attribute that looks filled in.

The wording goes in round brackets rather than angle brackets, because a dialog or an exported report might interpret angle brackets as markup. The brackets also make it unlikely that a reader takes the phrase for a real category or profile name. It is a fixed English text, so if the message texts are translated somewhere this phrase will not follow them. I accept that, since the alternative is a blank.

The conversion belongs in one private method that takes a string and returns a string, with the builders still creating their own parameters. I prefer that to a method that also adds the parameter to the message: the order of parameters stays readable in each builder, and that order decides which slot a value lands in. The alternative of having each caller prepare its text would spread the same decision over every check and leave the next one free to forget it. Because the class is partial, I give the new members names specific to this group of messages, to keep clear of anything declared in its other parts.

Nothing changes for callers at the signature level. The five builders keep their names, parameter types and order, still return a RawMessage, and add the same number of parameters as before. The linked elements are still resolved through ElementNameHelper.GetMessageInfos and attached with LinkType.Entity. The only thing a caller can notice is the text of the plain value, and only when it was missing or had white space at an end.

Some comments need attention too. The summary of VariableSizeArrayLinearProfile2 says that it differs from VariableSizeArrayLinearProfile1 only in its creator, and that stops being true once one describes its value and the other passes it raw. VariableSizeArrayLinearProfile9 has no summary at all, so it gains one. The note in VariableSizeArrayLinearProfile13 about the cast to object and the missing navigation target still holds, and I extend it.

A neighbouring question is whether a linked element with an empty name deserves similar care, since the resolved name is its label. I leave that out. What GetMessageInfos returns for an unnamed element is its own business, and a fallback there would concern every message that links an entity, not these model texts.

A test should pin the plain parameter for null, for an empty string, for a single space, for "ARRAY " and for "ARRAY", expecting the unset text twice, then two quoted values, then the unchanged one. For VariableSizeArrayLinearProfile15 it should also leave out only the profile and then only the category, to prove that each slot is described separately and the profile still comes first. One case with an ordinary expression through number 2 or 9 guards against the quoting spreading to values that do not need it.

@@ -19,6 +19,37 @@
 {
     internal partial class SoftwareSystemsMessages
     {
+        #region Model Value Texts
+
+        /// <summary>
+        /// Shown in place of a model value that is null or empty, so that the message names the gap
+        /// instead of leaving a blank.
+        /// </summary>
+        private const string VsaModelValueNotSet = "(not set)";
+
+        /// <summary>
+        /// Turns text read from the model into the text shown in a variable-size array message. A
+        /// missing value is named as such, and a value that starts or ends with white space is put
+        /// in double quotes. Every other value is returned unchanged.
+        /// </summary>
+        private static string DescribeVsaModelValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return VsaModelValueNotSet;
+            }
+
+            // White space at either end is invisible in a message, yet it can be the reason why a
+            // value is rejected. The value is quoted rather than trimmed, so that the message still
+            // shows what the model really holds.
+            bool hasOuterWhiteSpace = char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1]);
+
+            return hasOuterWhiteSpace ? "\"" + value + "\"" : value;
+        }
+
+        #endregion
+
         #region Message Methods
 
         #region AdtRecordElementCountOptionalIncompatibleMessage
@@ -92,7 +123,8 @@
 
         }
         /// <summary>
-        /// The array is added as a linked entity, followed by actualValue as unlinked text.
+        /// The array is added as a linked entity, followed by actualValue as unlinked text. The
+        /// value comes straight from the model, so a missing one is reported as not set.
         /// </summary>
         internal static RawMessage VariableSizeArrayLinearProfile13(IBaseElement array, string actualValue)
         {
@@ -102,9 +134,9 @@
             ElementNameHelper.GetMessageInfos(array, out name, out ncName);
             message.AddParameter(LinkType.Entity, array, name);
 
-            // The string is cast to object and added with LinkType.None and a null third argument,
-            // so it shows as a plain value with no navigation target.
-            message.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)actualValue, null));
+            // The described string is cast to object and added with LinkType.None and a null third
+            // argument, so it shows as a plain value with no navigation target.
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)DescribeVsaModelValue(actualValue), null));
             return message;
         }
 
@@ -151,7 +183,8 @@
 
         }
         /// <summary>
-        /// Adds three parameters: the array entity, then profile, then actualValue.
+        /// Adds three parameters: the array entity, then profile, then actualValue. Either text can
+        /// be missing in the model, and each one is then reported as not set on its own.
         /// </summary>
         internal static RawMessage VariableSizeArrayLinearProfile15(IBaseElement array, string profile, string actualValue)
         {
@@ -162,9 +195,9 @@
             message.AddParameter(LinkType.Entity, array, name);
 
             // Profile goes before actualValue; callers depend on this order for the two plain
-            // slots.
-            message.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)profile, null));
-            message.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)actualValue, null));
+            // slots. A missing profile still fills its slot, so actualValue never moves up.
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)DescribeVsaModelValue(profile), null));
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)DescribeVsaModelValue(actualValue), null));
 
             return message;
         }
@@ -243,8 +276,9 @@
 
         }
         /// <summary>
-        /// Same three-parameter shape as VariableSizeArrayLinearProfile1; only the creator, and so
-        /// the code, differs.
+        /// Same three-parameter shape as VariableSizeArrayLinearProfile1. The creator, and so the
+        /// code, differs, and actualValue is an expression that can be blank, so it is described
+        /// before it is added.
         /// </summary>
         internal static RawMessage VariableSizeArrayLinearProfile2(IBaseElement array, IBaseElement element, string actualValue)
         {
@@ -257,7 +291,7 @@
             ElementNameHelper.GetMessageInfos(element, out name, out ncName);
             message.AddParameter(LinkType.Entity, element, name);
 
-            message.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)actualValue, null));
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)DescribeVsaModelValue(actualValue), null));
 
             return message;
         }
@@ -452,6 +486,11 @@
             return RawMessage.CreateMessage("SoftwareSystems", 101, 700, 3616, Severity.Warning, DialogFormat.Both);
 
         }
+        /// <summary>
+        /// Adds the array entity, the element entity, then actualValue as text. As in
+        /// VariableSizeArrayLinearProfile2, the value is an expression that can be blank, so it is
+        /// described before it is added.
+        /// </summary>
         internal static RawMessage VariableSizeArrayLinearProfile9(IBaseElement array, IBaseElement element, string actualValue)
         {
             RawMessage message = CreateVariableSizeArrayLinearProfile9();
@@ -463,7 +502,7 @@
             ElementNameHelper.GetMessageInfos(element, out name, out ncName);
             message.AddParameter(LinkType.Entity, element, name);
 
-            message.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)actualValue, null));
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)DescribeVsaModelValue(actualValue), null));
 
             return message;
         }
@@ -479,7 +518,8 @@
 
         }
         /// <summary>
-        /// Adds four parameters: the array, element and type entities, then actualValue as text.
+        /// Adds four parameters: the array, element and type entities, then actualValue as text. A
+        /// missing actualValue is reported as not set.
         /// </summary>
         internal static RawMessage VariableSizeArrayLinearProfile10(IBaseElement array, IBaseElement element, IBaseElement type, string actualValue)
         {
@@ -497,7 +537,9 @@
             ElementNameHelper.GetMessageInfos(type, out name, out ncName);
             message.AddParameter(LinkType.Entity, type, name);
 
-            message.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)actualValue, null));
+            // The value belongs to the type linked above, so a gap here points the reader to that
+            // entity.
+            message.AddParameter(ParameterLinkItem.Create(LinkType.None, (object)DescribeVsaModelValue(actualValue), null));
 
             return message;
         }
